When loading an invoice in Read_Invoice_UpdateLrNo_VALVIVEL fails, the log entry holds only the class, method, exception text and source. It does not say which invoice or reference type was asked for, or what in the row could have caused a conversion error. The exception log should give enough detail to find the bad data. The dialog shown to the user should stay as it is.

The catch block builds LogMessage from the type name, the method name, ex.Message and ex.Source, shows it in a MessageBox and passes the same string to WriteExceptionLog. Neither Id nor RefType appears in it, although both are parameters and in scope there. The values in the loop are converted from text, as in Convert.ToInt64(reader["IM_Id"].ToString()). A database NULL becomes an empty string on that path, and the parse then throws a FormatException whose message does not name the column. The log therefore says that a read failed, but not for which invoice or because of which field.

Id and RefType can simply be added in the catch, but the state of the row cannot be collected there, because the reader belongs to the try. I therefore declare a row counter and two strings before the try and fill them at the top of each pass, before the first conversion. Recording a column name before every conversion would point at the exact field, but it would mean touching every assignment in the loop. Listing the NULL columns of the current row takes one short block and usually leaves few candidates.

The collecting code must not cause failures of its own. It visits every column of the row, probably including some that the method never converts, and IsDBNull may throw in the MySQL provider when a stored value cannot be turned into a .NET value, such as a zero date. Each check therefore has its own try, and a column that throws goes into a separate list of unreadable columns, which is useful evidence in itself. Both strings are cleared on each pass, so they describe only the row being converted at the time of the failure. Some listed columns will be NULL legitimately, so the list gives candidates and not a verdict. An empty but non-NULL text value is not listed.

Take Id 42 and RefType "S", where the first row has NULL in a single column, a numeric one converted the same way as IM_Id. Today the entry ends with the exception text and its source. With the new lines the same text is followed by " Invoice Id : 42 RefType : S Rows read : 1 NULL columns :" and that column's name. If the connection cannot be opened, the entry ends with "Rows read : 0" and has no column lists, which shows that the failure came before any row was reached.

The extra detail goes only to WriteExceptionLog. LogMessage keeps its present value, so the dialog text does not change, and the method still returns null afterwards. The comment saying that the same text goes to both has to be corrected. A test should pin down that a NULL in an unguarded numeric column puts the id, the reference type and the column name in the log, that the dialog text lacks them, and that an unreadable column which is never converted does not make the load fail.

@@ -24,6 +24,12 @@
         /// </summary>
         public Invoice Read_Invoice_UpdateLrNo_VALVIVEL(Int64 Id, string RefType)
         {
+            // Declared outside the try so that the catch can log how far the read got and which
+            // columns of the current row held no usable value.
+            int rowsRead = 0;
+            string nullColumns = "";
+            string unreadableColumns = "";
+
             // Every step sits in this one try, from opening the connection to the last column
             // conversion. A failure anywhere, even one bad column value, discards the partly
             // filled Invoice and leads to the null return.
@@ -87,6 +93,28 @@
                 // wins.
                 while (reader.Read())
                 {
+                    // Noted before any conversion, so that a failure further down can be logged
+                    // together with the state of the row that caused it.
+                    rowsRead++;
+                    nullColumns = "";
+                    unreadableColumns = "";
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        // The check can itself throw on a value the provider cannot convert. Such
+                        // a column is only noted, so this loop never makes the read fail.
+                        try
+                        {
+                            if (reader.IsDBNull(i))
+                            {
+                                nullColumns += " " + reader.GetName(i);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            unreadableColumns += " " + reader.GetName(i);
+                        }
+                    }
+
                     // Each value is read by column name and turned into text with ToString before
                     // conversion, so the parse works on text whatever type the provider gives the
                     // column. For example, an IM_Id of 42 becomes "42" and then 42.
@@ -416,11 +444,21 @@
                 // source, so the log entry shows which read failed.
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 // MessageBox.Show is modal, so the exception log is written only after the user
-                // closes the dialog; the same text goes to both.
+                // closes the dialog. The log entry starts with the same text and adds the detail
+                // below, which is kept out of the dialog.
                 MessageBox.Show(LogMessage);
+                string logDetail = " Invoice Id : " + Id + " RefType : " + RefType + " Rows read : " + rowsRead;
+                if (nullColumns != "")
+                {
+                    logDetail += " NULL columns :" + nullColumns;
+                }
+                if (unreadableColumns != "")
+                {
+                    logDetail += " Unreadable columns :" + unreadableColumns;
+                }
                 // This call has no try of its own. If it throws, that exception leaves the method
                 // in place of the null return.
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage + logDetail);
                 // Callers must check for null. It is the only signal that the read failed.
                 return null;
             }
